The parallax background gives no sign when its settings cannot work. An mZoom of zero or less yields an unusable or mirrored texture scale, and a TextureOffset.y outside the allowed vertical range is silently clamped away, so the designer sees a wrong or motionless background with no hint why.

Please warn about both cases in the console, naming the object. Also offer an opt-in switch, off by default, that reports whether a rider is being followed, the current zoom and vertical range, and which vertical limit was reached. Nothing should repeat every frame while the state persists, and drawing must not change.

The component takes its public settings at face value. Update starts by computing zoom as 1f / mZoom, and that number ends up directly in mainTextureScale. The same number decides how far the texture may travel vertically, because yMax is Mathf.Max(0, 1-zoom) and offset.y is forced between 0 and yMax. Every one of these steps is silent, so a poor setting only shows up as a background that looks wrong or does not move.

The plainest case is mZoom at 0. The float division does not throw; it gives Infinity, and the texture scale then receives Infinity on its vertical axis. A negative mZoom such as -1 gives zoom -1, which flips the texture, and yMax becomes 2, a range that makes little sense. Under the present lines neither value leaves a trace in the console. With the new lines the first Update logs a warning carrying the object name and the value of mZoom, and the drawing carries on with the same numbers as before.

The second case is quieter. Start assigns TextureOffset to the material as entered, while the clamp in Update works from mZoom. Take mZoom 1 and TextureOffset.y 0.3: zoom is 1, yMax is 0, and once the clamp runs the 0.3 is replaced by 0 without a word. With the new lines Start compares 0.3 with the range 0 to 0 and warns that it will be clamped. With mZoom 2 the range is 0 to 0.5, so the same 0.3 is legitimate and no warning appears.

I want these two as warnings that always fire, because each means a value somebody typed in is not being honoured. Everything else is ordinary progress information, and that belongs behind a switch. LogDiagnostics is therefore a public bool that starts false, which also lets it be ticked in the inspector while a scene runs. The game creates this background in code by adding the component and setting nothing on it, so the switch stays false there, and TextureOffset stays at Vector2.zero, which is always within range.

The main danger with logging from Update is flooding, so each report remembers what it last said. The zoom warning uses mBadZoomWarned, which clears again when mZoom becomes positive, so a later bad value is reported afresh. The zoom report compares against mLoggedZoom, which starts as NaN so that the first comparison counts as a change for any mZoom other than NaN. I use Equals rather than != there because NaN differs from itself under the operator, and a NaN mZoom would then log on every frame. A script that animates mZoom would still produce a line per step, but only with the switch on, and each line would be true.

The vertical limit needs more care. A rider near the bottom of the range can push the offset to 0 in one frame and slightly above it in the next, so logging both arrival and departure would print almost constantly. I report only arrival at a limit different from the one last reported: lower, then upper, then lower again. Hovering around one edge stays quiet. When yMax is 0 both limits coincide, so that report is skipped, and the zoom report says instead that SpeedY has no effect, which is probably the question someone has when vertical scrolling does nothing. A new zoom report clears the remembered limit, since the range may have moved.

For the rider I report the state together with the view size in use. While following, that is the width and height which just went into localScale; without a rider it is whatever srcCameraWidth and srcCameraHeight hold at the end of Update, probably still the starting height of 5. The view size is left out of the comparison on purpose, because a camera that zooms smoothly would otherwise turn it into a line per frame. A missing GameManager and a missing Rider get separate wording, since they point to different setup mistakes. One limitation is that a replacement rider with the same name, swapped in without a gap, is not announced.

I considered correcting the values instead, for example by forcing mZoom to a small positive number. That would change what existing scenes draw and would hide the mistake again, so I leave the numbers alone. The only shared piece is the limit formula, which moves into MaxOffsetY so that the check in Start and the clamp in Update cannot drift apart. The expression is the same, so offset.y comes out as it does now.

The progress reports only update their memory when the switch is on. That way, turning it on for the first time in the middle of a run immediately prints the current zoom and rider state rather than waiting for the next change. With the switch off, the remaining cost per frame is a few comparisons, and no strings are built unless a warning fires.

A test should pin down the counts as well as the wording. With mZoom 0, several updates give exactly one warning, and going to 2 and back to 0 gives a second. TextureOffset.y of 0.3 warns at mZoom 1 and stays quiet at mZoom 2. With the switch off and valid settings there is no output at all, and in every case the material's offset and scale match what the present formulas give.

@@ -20,6 +20,17 @@
 	int mTextureHeight;
 	float mTextureAspect;
 	
+	/// <summary>
+	/// Logs rider, zoom and vertical limit changes, once per change. Warnings are logged regardless.
+	/// </summary>
+	public bool LogDiagnostics = false;
+	
+	// What was last logged, so that a state that persists is not logged every frame.
+	bool mBadZoomWarned;
+	float mLoggedZoom = float.NaN;
+	string mLoggedRiderState;
+	string mLoggedLimit;
+	
 		
 	public Vector2 TextureOffset = Vector2.zero;
 	
@@ -34,6 +45,11 @@
 		mTextureAspect = (float)mTextureWidth / mTextureHeight;
 		
 		renderer.material.mainTextureOffset = TextureOffset;
+		
+		float yMax = MaxOffsetY(1f / mZoom);
+		if(TextureOffset.y < 0 || TextureOffset.y > yMax){
+			Debug.LogWarning(name + ": TextureOffset.y " + TextureOffset.y + " is outside 0 to " + yMax + " and will be clamped");
+		}
 	}
 	
 	// Update is called once per frame
@@ -42,6 +58,7 @@
 		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 		
 		float zoom = 1f / mZoom;
+		LogZoom(zoom);
 		
 		float srcCameraHeight = 5;
 		float srcCameraWidth = (srcCameraHeight / Screen.height) * Screen.width + 0.1f;
@@ -65,6 +82,10 @@
 				lsc.y = srcCameraHeight/bg_h;
 				transform.localScale = lsc;
 				
+				if(LogDiagnostics){
+					LogRiderState("following " + lTarget.name, srcCameraWidth, srcCameraHeight);
+				}
+				
 				
 				
 				Vector2 offset = renderer.material.mainTextureOffset;
@@ -74,8 +95,9 @@
 				
 				// With mZoom 2, zoom is 0.5 and offset.y stays in [0, 0.5]; with mZoom at or below
 				// 1 it stays at 0.
-				float yMax = Mathf.Max(0, 1-zoom);
+				float yMax = MaxOffsetY(zoom);
 				offset.y = Mathf.Min(yMax, Mathf.Max(0, offset.y));
+				LogLimit(offset.y, yMax);
 				
 				renderer.material.mainTextureOffset = offset;
 	
@@ -88,5 +110,51 @@
 		float texAspect = srcCameraWidth/srcCameraHeight;
 		
 		renderer.material.mainTextureScale = new Vector2((zoom)*(texAspect/mTextureAspect), zoom);
+		
+		if(LogDiagnostics){
+			if(object.ReferenceEquals(GameManager.Instance,null)){
+				LogRiderState("no GameManager", srcCameraWidth, srcCameraHeight);
+			}else if(object.ReferenceEquals(GameManager.Instance.Rider,null)){
+				LogRiderState("no rider", srcCameraWidth, srcCameraHeight);
+			}
+		}
+	}
+	
+	float MaxOffsetY(float zoom) {
+		return Mathf.Max(0, 1-zoom);
+	}
+	
+	void LogZoom(float zoom) {
+		bool badZoom = mZoom <= 0;
+		if(badZoom && !mBadZoomWarned){
+			Debug.LogWarning(name + ": mZoom is " + mZoom + " but must be above 0");
+		}
+		mBadZoomWarned = badZoom;
+		
+		if(LogDiagnostics && !mZoom.Equals(mLoggedZoom)){
+			mLoggedZoom = mZoom;
+			mLoggedLimit = null;
+			float yMax = MaxOffsetY(zoom);
+			Debug.Log(name + ": mZoom " + mZoom + ", vertical range 0 to " + yMax + (yMax > 0 ? "" : ", SpeedY has no effect"));
+		}
+	}
+	
+	// The view size is not compared, as a zooming camera changes it all the time.
+	void LogRiderState(string state, float viewWidth, float viewHeight) {
+		if(state != mLoggedRiderState){
+			mLoggedRiderState = state;
+			Debug.Log(name + ": " + state + ", view " + viewWidth + " x " + viewHeight);
+		}
+	}
+	
+	// Leaving a limit is not logged, or a rider hovering near it would flood the console.
+	void LogLimit(float offsetY, float yMax) {
+		if(!LogDiagnostics || yMax <= 0) return;
+		
+		string limit = offsetY <= 0 ? "lower" : (offsetY >= yMax ? "upper" : mLoggedLimit);
+		if(limit != mLoggedLimit){
+			mLoggedLimit = limit;
+			Debug.Log(name + ": vertical offset reached its " + limit + " limit, " + offsetY);
+		}
 	}
 }
